The export dialog gives no hint of which design is being exported, so the user has to type a file name by hand the first time. Offer a name based on the design's content name, valid as a file name, without overriding the name chosen in an earlier export.

The export handler sets ShowHelp on sfnExport, shows the dialog and passes sfnExport.FileName on to Export once the user confirms with OK. Nothing in it gives the dialog a starting name, so on a first export the name box is most likely empty, although the window knows which design it holds through m_DesignUser.ContentName. With several panels to export, retyping each name is tedious and invites files that don't match their panel.

I fill in the name just before the dialog opens, and only when FileName is still empty. Setting it every time would be simpler, but the dialog keeps its FileName after an OK, and a second export of the same design should still offer the file the user picked before. Setting it once when the window is built would miss later renames, since the content name can change while the window is open. Cancelling needs care for the same reason: the suggestion would stay in FileName and look like a user's choice next time. So if the name was only a suggestion and the user cancels, I clear it again.

Content names are free text as far as I can tell, so characters that Path.GetInvalidFileNameChars reports become underscores. I append the dialog's DefaultExt explicitly, because a name with a dot in it could otherwise be taken to have an extension already. A blank content name gives no suggestion, and the box opens as it does now.

For a design called "Pump A/B", the handler currently suggests nothing; afterwards it offers "Pump A_B" followed by a dot and the default extension. "Panel 1.2" keeps its own dot and gets the extension after it. A test should pin down those two names, the blank case, that a confirmed file name survives into the next export, and that a rename after a cancelled first export shows up in the next suggestion.

@@ -202,9 +202,15 @@
 				AppServices.Optionally<IDocProvider>((dp) => m_uriExportHelp = dp.GetUri("InterfacePanel", "ExportInterfacePanel"));
 
 			sfnExport.ShowHelp = m_uriExportHelp != null;
+			// A name confirmed in an earlier export is kept; otherwise suggest one.
+			bool bSuggestName = string.IsNullOrEmpty(sfnExport.FileName);
+			if (bSuggestName)
+				sfnExport.FileName = GetSuggestedExportName();
 			// Nothing is exported unless the user confirms with OK.
 			if (sfnExport.ShowDialog(this) == DialogResult.OK)
 				Export(sfnExport.FileName);
+			else if (bSuggestName)
+				sfnExport.FileName = ""; // So the next suggestion follows a renamed design.
 		}
 		private void sfnExport_HelpRequest(object sender, EventArgs e)
 		{
@@ -333,6 +339,18 @@
 		{
 			this.DesignHostControl.HostSurface.Export(strFilename);
 		}
+		/// <summary>
+		/// Turns the content name into a file name for the export dialog. Empty if the name is blank.
+		/// </summary>
+		private string GetSuggestedExportName()
+		{
+			string strName = m_DesignUser.ContentName;
+			if (string.IsNullOrWhiteSpace(strName))
+				return "";
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+				strName = strName.Replace(c, '_');
+			return strName.Trim() + "." + sfnExport.DefaultExt;
+		}
 
 		#endregion
 	}
